The model detail panel handles every reply from the view request as if it belonged to the model on screen. If a like refresh and a model load overlap, a late reply can fill the panel with the previous model, add rows twice, or skip the model content. The page counter also shows the previous model's count while a new one loads. Only the newest request should affect the panel or report an error. A model that has not arrived must still be filled in full, even when a like refresh overtakes its load or follows a failed one, and the counter should stay hidden until then.

getModelStlInfo serves two jobs: it loads a whole model, and it rebuilds only the like rows. Which job a reply belongs to is decided by reading refreshLikeFlag after the request has completed. The flag is one public field shared by every request in flight, so by the time a reply arrives it may describe a different request. Nothing ties a reply to the request that asked for it, and nothing checks whether the panel has moved on to another model in the meantime.

This overlap is reachable. ButtonOnclick starts getModelStlInfo through its own StartCoroutine, so that coroutine runs on the button's object and does not stop when this panel is deactivated. A like request sent for one model can therefore still be waiting when the panel is enabled again for another. The panel's own load and its own like refresh can also overlap, because neither looks at whether the other is running.

Take the first case with values. A like request goes out for a model named "Dragon", and then the user opens "Owl". OnEnable sets refreshLikeFlag to false, clears the old rows and starts the load for "Owl". If the "Dragon" reply lands first, the present test `!refreshLikeFlag` is true, so that reply goes through setModelInfo, setModelComponent and setComment. The "Owl" reply then does the same. The comment in OnEnable says every setter appends children rather than replacing them, so the component and comment rows of both models end up in one panel.

The second case goes wrong the other way round. A model load is waiting and refreshLike starts, with the flag set to true. The load's reply arrives, sees the flag, and skips the model content. setPerLike still runs and clears the flag when it finishes. The like refresh's reply then sees false and fills the whole model, and appends the like rows again. With two likers in each reply the panel shows four rows, and if the second request fails, the model content never appears at all.

So I need two separate facts: which request is the newest, and whether the model last opened has been filled in yet. The first I keep as a counter, requestNumber. Each run of getModelStlInfo increments it just before building the WWW and keeps its own value in a local. After the yield, a run whose number no longer matches disposes its WWW and leaves. In the "Dragon" and "Owl" example, starting from 0, the like request holds 1 and the load holds 2, so the late reply compares 1 with 2 and touches nothing.

Dropping older replies is not enough alone. In the second case the like refresh holds number 2, the load holds 1, and the load is the one dropped. If the surviving reply then obeyed refreshLikeFlag, the panel would get its like rows and no model. That is what modelPending is for. OnEnable sets it when a load begins, and the reply handler fills the model when modelPending is true or refreshLikeFlag is false. With the same two likers, the reply to request 2 now fills the model once and leaves two like rows.

I consider capturing refreshLikeFlag in a local at the start of the coroutine, which looks like the obvious way to bind the mode to the request. It would depend on every caller setting the flag before the coroutine starts. ButtonOnclick probably does so, but that would have to be checked. Reading the flag at reply time is safe once only the newest reply gets that far, so I leave the timing alone and avoid the dependency. The public method keeps its signature and the button's call compiles as it does today.

Comparing the model id in the reply with the current one is another possibility. It would catch the "Dragon" reply, but it says nothing about two requests for the same model, which is exactly the doubled like rows case. Stopping the older coroutine does not work well either, because one started by ButtonOnclick belongs to another object. A number compared after the yield covers both origins in the same way.

The order of the checks matters. The staleness test comes directly after the yield, ahead of the error test. Today any failed request sets loadbackFlag and the "Request_an_error_return" text, even when a newer request is about to succeed. An overtaken failure now ends silently, while a failure of the newest request still goes through the same branch with the same values.

When the newest request does fail, I leave modelPending set. The old rows are already gone at that point, so the panel has no model content to preserve. A later like refresh that succeeds then fills everything, where today it brings back only the like rows. That is a visible difference, and I think it is the right one. The cost on the other side is that if a like refresh overtakes a load and then fails, the load's good reply has been discarded. The user sees the error, and the next successful request repairs the panel.

modelPending also settles the page counter. Update shows the counter whenever NumCount differs from "1", and NumCount changes only when a new attachment list arrives. Coming from a model with three attachments, the panel shows "1/3" while the next one is still loading, and it keeps doing so if that load fails. With the added condition the counter stays hidden until a reply is accepted, and then follows NumCount as before: "3" gives "1/3" on the first picture, and "1" keeps it hidden.

I clear modelPending just before filling rather than after. The fill has no yield in it, so Update cannot run halfway through and show an old count. If a reply lacks an expected key and the fill throws, a following like refresh does not run the appending setters a second time over half-built content.

The coroutine is now the place where a reply is judged: overtaken, failed, likes only, or whole model. The long nested block that spreads the reply over the setters hides that, so I move it into showModel, which takes the reply and its "data" object. Its calls keep their order, including setting NumCount after setModelComponent and hiding GO[2] when there are no comments. setPerLike stays in the coroutine, since both kinds of reply need it. The comments on the flag, the counter and refreshLike need new wording too.

A test should hold back one reply while another is issued. The first case starts a like request, enables the panel for a different model and releases the replies oldest first, expecting only the second model's name and rows. The second calls refreshLike during a load and expects the full model with each liker once. I would also fail a load and then refresh likes, expecting a filled panel, and check that the counter is inactive before the reply and reads "1/3" after a reply with three attachments.

@@ -6,7 +6,7 @@
  * indicator row grow in step with the attachment list. The counters modelComponentCount and
  * itemWidth carry layout state between these methods and are reset before each load, while
  * refreshLike reruns the same request with refreshLikeFlag set so that only the like rows are
- * rebuilt.
+ * rebuilt. If the model itself has not arrived yet, that request fills the whole panel instead.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -85,15 +85,27 @@
 	public string Stl_Name;
 
 	/// <summary>
-	/// When true, getModelStlInfo skips everything but the like rows, and setPerLike clears it
-	/// again when it finishes.
+	/// When true, getModelStlInfo skips everything but the like rows, unless modelPending is set.
+	/// setPerLike clears it again when it finishes.
 	/// </summary>
 	public bool refreshLikeFlag;
 
+	/// <summary>
+	/// True from the moment OnEnable starts a load until a reply is accepted for it. It stays true
+	/// after a failed load, so the next reply, even one to a like refresh, fills the whole panel.
+	/// </summary>
+	private bool modelPending;
+
+	/// <summary>
+	/// Number of the newest request. A reply to any older request is dropped.
+	/// </summary>
+	private int requestNumber;
+
 	public GameObject[] serialImage;
 
 	/// <summary>
-	/// Attachment count as text. Update hides the page counter only for "1".
+	/// Attachment count as text. Update hides the page counter for "1", and for any count while
+	/// modelPending is set, because the count then still belongs to the previous model.
 	/// </summary>
 	public string NumCount;
 
@@ -125,6 +137,8 @@
 			// replacing them.
 			destroyData();
 			LanralorPublic.loadDataFlag = true;
+			// The panel is empty from here on, so the next accepted reply has to fill all of it.
+			modelPending = true;
 			// Vector2 is a value type, so the changed offset has to be written back for the reset
 			// of x to take effect.
 			Vector2 clipOffset = ((UIPanel)GO[12].GetComponent(typeof(UIPanel))).clipOffset;
@@ -152,11 +166,11 @@
 
 	/// <summary>
 	/// Shows Num plus one over NumCount each frame. For example, Num 1 with NumCount "3" gives
-	/// "2/3".
+	/// "2/3". The counter stays hidden while a model is still pending.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (NumCount != "1")
+		if (NumCount != "1" && !modelPending)
 		{
 			NGUITools.SetActiveSelf(serialImage[0].transform.parent.gameObject, true);
 			serialImage[0].GetComponent<UILabel>().text = RuntimeServices.op_Addition(RuntimeServices.op_Addition((pic[0].GetComponent<UICenterOnChild>().Num + 1).ToString(), "/"), NumCount);
@@ -180,9 +194,17 @@
 		Hashtable headers = form.headers;
 		byte[] data = form.data;
 		headers["Cookie"] = RuntimeServices.op_Addition(RuntimeServices.op_Addition("PHPSESSID=", InitApp.User_PHPSESSID), ";");
+		int number = ++requestNumber;
 		WWW www = new WWW(_Url, data, headers);
 		// Suspends the coroutine until the request completes.
 		yield return www;
+		// A newer request was started in the meantime. Its reply decides what the panel shows, so
+		// this one is dropped, whether it succeeded or failed.
+		if (number != requestNumber)
+		{
+			www.Dispose();
+			yield break;
+		}
 		// On a failed request the shared loading flags are set and nothing on the panel is filled.
 		if (www.error != null)
 		{
@@ -198,44 +220,11 @@
 		Dictionary<string, object> Data = RuData["data"] as Dictionary<string, object>;
 		www.Dispose();
 		// A like refresh leaves the model, component and comment content from the previous load in
-		// place.
-		if (!refreshLikeFlag)
-		{
-			setModelInfo(Data);
-			List<object> modelComponentList = RuData["attachments"] as List<object>;
-			User_UID = Data["uid"].ToString();
-			Model_UserID = Data["user_id"].ToString();
-			modelId = Data["id"].ToString();
-			object modelName = Data["name"];
-			// Boo's Coerce converts non-string JSON values, such as numbers, to strings before the
-			// cast.
-			if (!(modelName is string))
-			{
-				modelName = RuntimeServices.Coerce(modelName, typeof(string));
-			}
-			setModelComponent((string)modelName, modelComponentList);
-			// Set after the rows exist, so Update starts showing the page counter with the final
-			// count.
-			NumCount = modelComponentList.Count.ToString();
-			List<object> CommentList = RuData["comments"] as List<object>;
-			object albums = RuData["myalbums"];
-			if (!(albums is List<object>))
-			{
-				albums = RuntimeServices.Coerce(albums, typeof(List<object>));
-			}
-			InitApp.myAlbumList = (List<object>)albums;
-			// With no comments the section is hidden and GO[1] returns to the origin. Otherwise
-			// setComment positions GO[1] itself.
-			if (CommentList.Count > 0)
-			{
-				NGUITools.SetActiveSelf(GO[2], true);
-				setComment(CommentList);
-			}
-			else
-			{
-				GO[1].transform.localPosition = new Vector3(0f, 0f, 0f);
-				NGUITools.SetActiveSelf(GO[2], false);
-			}
+		// place. While the model is pending there is no such content, so everything is filled.
+		if (modelPending || !refreshLikeFlag)
+		{
+			modelPending = false;
+			showModel(RuData, Data);
 		}
 		// Runs on both a full load and a like refresh, but setPerLike only appends rows and keeps
 		// adding to itemWidth, so a like refresh (refreshLike, ButtonOnclick's like) clears the
@@ -245,8 +234,50 @@
 	}
 
 	/// <summary>
+	/// Fills everything but the like rows from one reply. RuData is the whole reply and Data its
+	/// "data" object.
+	/// </summary>
+	private void showModel(Dictionary<string, object> RuData, Dictionary<string, object> Data)
+	{
+		setModelInfo(Data);
+		List<object> modelComponentList = RuData["attachments"] as List<object>;
+		User_UID = Data["uid"].ToString();
+		Model_UserID = Data["user_id"].ToString();
+		modelId = Data["id"].ToString();
+		object modelName = Data["name"];
+		// Boo's Coerce converts non-string JSON values, such as numbers, to strings before the
+		// cast.
+		if (!(modelName is string))
+		{
+			modelName = RuntimeServices.Coerce(modelName, typeof(string));
+		}
+		setModelComponent((string)modelName, modelComponentList);
+		// Set after the rows exist, so Update starts showing the page counter with the final count.
+		NumCount = modelComponentList.Count.ToString();
+		List<object> CommentList = RuData["comments"] as List<object>;
+		object albums = RuData["myalbums"];
+		if (!(albums is List<object>))
+		{
+			albums = RuntimeServices.Coerce(albums, typeof(List<object>));
+		}
+		InitApp.myAlbumList = (List<object>)albums;
+		// With no comments the section is hidden and GO[1] returns to the origin. Otherwise
+		// setComment positions GO[1] itself.
+		if (CommentList.Count > 0)
+		{
+			NGUITools.SetActiveSelf(GO[2], true);
+			setComment(CommentList);
+		}
+		else
+		{
+			GO[1].transform.localPosition = new Vector3(0f, 0f, 0f);
+			NGUITools.SetActiveSelf(GO[2], false);
+		}
+	}
+
+	/// <summary>
 	/// Removes the existing like rows and zeroes the width before requesting again. The flag then
-	/// limits the reply handling to likes.
+	/// limits the reply handling to likes, unless the model itself is still pending.
 	/// </summary>
 	public virtual void refreshLike()
 	{
